A day in the month calendar holds its date, its reminders and whether it belongs to the month on display, but it offers nothing a view can bind to for emphasis. A template cannot directly ask whether the day is today, whether it has any reminders, or whether it still deserves the user's attention, meaning a day of the displayed month, today or later, with at least one reminder. Please let each day answer these three questions and announce when its own data may have changed an answer, including when reminders are added or cleared. Existing members must keep working as they do.

The day view model is a bag of stored values at present. The Date setter stores a string and raises "Date", the InThisMonth setter stores a flag and raises "InThisMonth", and the Remains setter swaps the collection and raises "Remains". None of them draws a conclusion from those values, so a template that wants to emphasise today's cell, or a cell with something still to come, needs converters or code outside the class to work it out.

The conclusions belong here because this class holds every input: the date, the month flag and the reminders. I want three read-only answers. HasRemains says whether there is at least one reminder, IsToday compares the day with the current date, and NeedsAttention combines the month flag, the reminders and a date that is not past. Computing them in getters rather than storing three more flags means they cannot drift away from the values they depend on.

The harder part is notification. The calendar page does not assign a new collection for each day; it calls Remains.Add and Remains.Clear on the one that is already there. The Remains setter never runs in that case, so raising the new names only from the setter would leave a cell stale in the ordinary flow. The view model therefore has to listen to CollectionChanged on the collection itself, beginning with the instance made by the field initialiser. A constructor is the natural place to attach to that first instance, and since it takes no parameters, the week view model's new RemindDayOfWeekViewModel() calls still compile.

Once I listen to the collection, the setter needs care. If it only attached to the new collection, the old one would keep a reference to this view model and would go on raising notifications for reminders the day no longer shows. So it detaches from the old collection first and attaches to the new one afterwards. Assigning the same instance twice then leaves exactly one handler. The current setter accepts null without complaint, so I guard both steps and let HasRemains answer false for a null collection instead of starting to throw.

Date is a string, so a decision about past or future needs an actual date. The page fills it with DateTime.ToString("yyyy-MM-dd"), which formats under the current culture. I parse it with the same pattern and CultureInfo.CurrentCulture, so that a culture with a different calendar reads back the year it wrote. Parsing with the invariant culture looks tidier, but under such a culture it would turn a correct string into the wrong year. The string property itself keeps its type and value, because the page compares it with another string and copies it into ChooseDateTime.

Comparing strings directly would be enough for IsToday, but not for the question of whether a day is past. String ordering happens to work for this pattern, yet it gives a meaningless answer for null or malformed text. Keeping a nullable DateTime beside the string handles that plainly: when parsing fails the field is null, and both equality with DateTime.Today and the >= comparison are false. An unset or unreadable date is therefore neither today nor worth attention, and the setter still throws nothing.

Take a day whose Date is set to "2024-05-15" while the system date is 15 May 2024, with InThisMonth true and one reminder added. Under the present lines, setting the date raises only "Date", and the view model has no member that says the day is current. Under the new lines the same assignment raises "Date", then "IsToday" and "NeedsAttention". IsToday reads true, and after the reminder arrives HasRemains and NeedsAttention read true as well. When the page clears the collection, both are announced again and read false, while IsToday stays true.

With "2024-05-14" on that same system date and one reminder, HasRemains is true but IsToday and NeedsAttention are false, because the day has passed. With "2024-06-01" shown as a trailing cell in May, InThisMonth is false, so NeedsAttention is false even though the reminder is ahead. When the flag flips to true, the answer changes with it, and that is why the InThisMonth setter has to announce NeedsAttention too.

Both date-based answers are read against DateTime.Today at the moment of the call. That makes a fresh read correct after midnight, but nothing announces the change when the clock rolls over. I do not want a timer in every cell of a month grid for that. Setting Date again raises the names, so the next time the calendar is filled the bindings catch up; until then a calendar left open overnight can show yesterday's emphasis. The task asks for announcements when the day's own data changes, and this stays within that.

The collection handler raises both reminder-related names on every change, even when going from two reminders to three leaves the answers as they were. Remembering the previous answer to suppress such repeats would add state for very little gain, since a binding simply reads the same value again. The handler runs on whichever thread alters the collection, which for a bound collection is probably the UI thread already.

Existing observers keep the notifications they get now, in the same order relative to each other, because each new name is raised after the one already there. What they can notice is additional PropertyChanged events carrying the new names. Code that filters on the property name is unaffected, and code that reacts to every event would run somewhat more often, which probably still deserves a quick check.

A test should build its dates from DateTime.Today rather than fixed strings, and cover yesterday, today and tomorrow with and without a reminder. It should pin that Add and Clear on the initial collection raise "HasRemains" and "NeedsAttention", that a replaced collection no longer triggers anything, and that its successor does. A null collection and a Date such as "abc" should yield false answers without an exception, and the Date string should read back exactly as it was assigned.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Valnetia.ViewModels.MyApp.Remind
 {
@@ -13,6 +16,14 @@
         private ObservableCollection<RemainViewModel> remains = new ObservableCollection<RemainViewModel>();
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RemindDayOfWeekViewModel"/> class.
+        /// </summary>
+        public RemindDayOfWeekViewModel()
+        {
+            remains.CollectionChanged += OnRemainsChanged;
+        }
+
+        /// <summary>
         /// Gets or sets the remind infos.
         /// </summary>
         /// <value>The remind infos.</value>
@@ -21,8 +32,20 @@
             get { return remains; }
             set
             {
+                if (remains != null)
+                {
+                    remains.CollectionChanged -= OnRemainsChanged;
+                }
+
                 remains = value;
+                if (remains != null)
+                {
+                    remains.CollectionChanged += OnRemainsChanged;
+                }
+
                 NotifyPropertyChanged("Remains");
+                NotifyPropertyChanged("HasRemains");
+                NotifyPropertyChanged("NeedsAttention");
             }
         }
 
@@ -64,7 +87,13 @@
             set
             {
                 date = value;
+                DateTime parsed;
+                day = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
                 NotifyPropertyChanged("Date");
+                NotifyPropertyChanged("IsToday");
+                NotifyPropertyChanged("NeedsAttention");
             }
         }
 
@@ -81,7 +110,32 @@
             {
                 inThisMonth = value;
                 NotifyPropertyChanged("InThisMonth");
+                NotifyPropertyChanged("NeedsAttention");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the day has at least one remind info.
+        /// </summary>
+        public bool HasRemains
+        {
+            get { return remains != null && remains.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the day is the current date at the time of reading.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return day == DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the day is in the current month, not past and has remind infos.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return inThisMonth && HasRemains && day >= DateTime.Today; }
         }
 
         /// <summary>
@@ -103,5 +157,19 @@
         /// The is current month
         /// </summary>
         private bool inThisMonth;
+
+        /// <summary>
+        /// The parsed date, null when the date text is missing or invalid
+        /// </summary>
+        private DateTime? day;
+
+        /// <summary>
+        /// Called when remind infos are added to or removed from the collection.
+        /// </summary>
+        private void OnRemainsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasRemains");
+            NotifyPropertyChanged("NeedsAttention");
+        }
     }
 }
